The command file tests search the whole written file for each entry, so a variable written among the algorithm's settings, or an inertia weight written among the variables, still passes. The check that the Vary block comes before the Algorithm block also passes when there is no Vary block at all. Please make these tests tie variables and algorithm entries to the part of the file they belong in, and fail clearly when either block is missing or out of order. Also cover a file with more than one variable, since only a single variable is tried today.

The command file tests read the written file into one string and search all of it. For the Nelder-Mead case that means `Name = Glazing;`, `Max =  3;` and `Main = NelderMeadONeill;` may stand anywhere. The inertia weight case does the same with `Main = PSOIW;` and the two weight keys. An optimiser that reads a file in blocks cares where an entry stands as much as whether it exists, so these checks say less than their names suggest.

The ordering check has a sharper hole. It asserts that `text.IndexOf("Vary {")` is less than `text.IndexOf("Algorithm{")`, and `IndexOf` returns -1 for text it does not find. A missing Algorithm block does fail, because nothing found is below -1. A missing Vary block passes as long as the Algorithm block is there, because -1 is below any real position.

Take a file reading `Name = Glazing; Max =  3; 2000 Algorithm{ Main = NelderMeadONeill; }`. Every present assertion in the first test holds: the four strings are found, and the last comparison is -1 < 31. With the new helper, `vary` is -1, the first assertion in `VaryPart` fails, and its message says that the command file has no Vary block.

Now take `Vary { } 2000 Algorithm{ Main = NelderMeadONeill; Name = Glazing; Max =  3; }`. Today the strings are all present and the order comparison is 0 < 14, so the test passes although the variable sits with the algorithm. Under the new lines `VaryPart` returns only the text from position 0 up to 14, which holds neither the name nor the maximum, and the check on `Name = Glazing;` fails.

I want two small helpers rather than longer conditions repeated in each test. `VaryPart` finds both openings, asserts that the Vary block exists and that the Algorithm block comes after it, and returns what lies between. `AlgorithmPart` asserts that the Algorithm block exists and returns everything from there to the end. Once `vary` is known to be zero or more, `algorithm > vary` also rules out a missing Algorithm block, so one comparison covers both faults. The separate order assertion in the first test then has nothing left to add, because calling `VaryPart` makes the same demand and a stricter one.

An alternative is to parse the blocks properly by matching braces. That would give an exact Vary block, but it puts a small parser in the tests that could itself be wrong, and it depends on details of the layout that these tests do not otherwise pin down. Cutting at the two openings the present test already names is enough to tell variables from algorithm settings. The price is that `VaryPart` also includes anything written between the two blocks, probably the optimisation settings, and its summary should say so plainly.

For that reason I leave the check on `2000` searching the whole file. Its comment already says that only the number is matched and the key is not checked. Pinning it to one part would claim something about the settings' position that nothing in this test establishes. I also use `StringComparison.Ordinal` in the helpers, since these are fixed file tokens and the culture of the machine running the tests should have no say in finding them.

The remaining gap is the number of variables. Both command file tests add only `Glazing`, so a writer that kept just the last variable added would satisfy them. A new test adds `Glazing` and `Shading` with different third numbers, 3 and 8, and expects both names and both maxima in the variables' part. In the existing test the 3 passed in that position is what appears as `Max =  3;`, so 8 should appear as `Max =  8;`. The same test checks that neither name turns up again in the algorithm's part.

I deliberately do not assert which variable comes first, or where the maximum stands relative to the name within a variable. Nothing in these tests says that either order matters, and a failure there would not point to a real fault. I also leave the other keys of a variable alone, because their spelling is not established here and the two spaces in `Max =  3;` show that guessing a layout would be careless.

The inertia weight test keeps its three strings unchanged and only narrows where they are sought, and its comment has to mention the block as well as the keys. The summary at the top should also say that variables and algorithm entries are looked for in their own part of the file. The one assumption to confirm by running the suite is that the writer really emits `Vary {` with that spacing, since the present check would not reveal a difference. It is probably so, and if it is not, the new failure message states exactly what is missing.

@@ -1,6 +1,7 @@
 /*
  * Checks the text files written for the GenOpt optimiser and how its output lines are parsed.
- * CommandFileWriter lays out the variables, the optimisation settings and the algorithm block.
+ * CommandFileWriter lays out the variables, the optimisation settings and the algorithm block; the
+ * tests look for variables and algorithm entries in the part of the file each belongs to.
  * IniWriter and ConfigFile name the files and the program the optimiser works with.
  * GenOptOutputRow turns one tab-separated output line into a result and variable values, and gives
  * null for a line that is not yet complete.
@@ -23,6 +24,29 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
+        /// <summary>
+        /// The command file from its Vary block up to its Algorithm block, with anything written
+        /// between the two. Fails when either block is missing or Vary does not come first.
+        /// </summary>
+        static string VaryPart(string text)
+        {
+            int vary = text.IndexOf("Vary {", StringComparison.Ordinal);
+            int algorithm = text.IndexOf("Algorithm{", StringComparison.Ordinal);
+            Assert.True(vary >= 0, "The command file has no Vary block.");
+            Assert.True(algorithm > vary, "The command file has no Algorithm block after its Vary block.");
+            return text.Substring(vary, algorithm - vary);
+        }
+
+        /// <summary>
+        /// The command file from its Algorithm block to the end. Fails when the block is missing.
+        /// </summary>
+        static string AlgorithmPart(string text)
+        {
+            int algorithm = text.IndexOf("Algorithm{", StringComparison.Ordinal);
+            Assert.True(algorithm >= 0, "The command file has no Algorithm block.");
+            return text.Substring(algorithm);
+        }
+
         [Fact]
         public void CommandFileHoldsTheVariablesSettingsAndAlgorithm()
         {
@@ -35,13 +59,12 @@
             file.WriteToFile(path);
 
             string text = File.ReadAllText(path);
-            Assert.Contains("Name = Glazing;", text);
-            Assert.Contains("Max =  3;", text);
+            // VaryPart also checks that the Vary block comes before the Algorithm block.
+            Assert.Contains("Name = Glazing;", VaryPart(text));
+            Assert.Contains("Max =  3;", VaryPart(text));
             // Only the number is matched; the key it is written under is not checked here.
             Assert.Contains("2000", text);
-            Assert.Contains("Main = NelderMeadONeill;", text);
-            // The Vary block has to come before the Algorithm block in the file.
-            Assert.True(text.IndexOf("Vary {") < text.IndexOf("Algorithm{"));
+            Assert.Contains("Main = NelderMeadONeill;", AlgorithmPart(text));
         }
 
         [Fact]
@@ -55,11 +78,32 @@
             file.WriteToFile(path);
 
             string text = File.ReadAllText(path);
-            // The enum value is written under the name PSOIW, and both weights must appear under
-            // exactly these keys.
-            Assert.Contains("Main = PSOIW;", text);
-            Assert.Contains("InitialInertiaWeight = ", text);
-            Assert.Contains("FinalInertiaWeight = ", text);
+            // The enum value is written under the name PSOIW, and both weights must appear in the
+            // Algorithm block under exactly these keys.
+            Assert.Contains("Main = PSOIW;", AlgorithmPart(text));
+            Assert.Contains("InitialInertiaWeight = ", AlgorithmPart(text));
+            Assert.Contains("FinalInertiaWeight = ", AlgorithmPart(text));
+        }
+
+        [Fact]
+        public void CommandFileListsEveryVariableAheadOfTheAlgorithm()
+        {
+            var file = new CommandFileWriter();
+            file.AlgorithmSettings = AlgorithmType.NelderMeadONeill.GetAlgorithmInstance();
+            file.AddVariable(new TasVariable("Glazing", 2, 1, 3, 0.5));
+            file.AddVariable(new TasVariable("Shading", 6, 4, 8, 0.5));
+            string path = TempFile();
+
+            file.WriteToFile(path);
+
+            string text = File.ReadAllText(path);
+            Assert.Contains("Name = Glazing;", VaryPart(text));
+            Assert.Contains("Max =  3;", VaryPart(text));
+            Assert.Contains("Name = Shading;", VaryPart(text));
+            Assert.Contains("Max =  8;", VaryPart(text));
+            // Neither variable may turn up again among the algorithm's settings.
+            Assert.DoesNotContain("Name = Glazing;", AlgorithmPart(text));
+            Assert.DoesNotContain("Name = Shading;", AlgorithmPart(text));
         }
 
         [Fact]
